For strains past the ultimate strain, the elasto-plastic law's compression resultant and lever arm disagree with the stress it reports: the stress stops growing there, but the block does not. Both should follow the capped stress, so that section equilibrium rests on one consistent law.

In the elasto-plastic law, CalcolaTensione limits the strain to _epsilonUltima, while CalcolaRisultanteCompressione takes the raw magnitude of epsilonMax. The comment at that point admits it: with hardening, sigmaPl keeps growing past the ultimate strain. CalcolaBraccioRisultante starts from the same raw magnitude. The force and its position therefore describe a stress distribution that the law itself denies. Hardening is not the only case. If the yield strain lies above the ultimate strain, the lever arm method still treats the whole block as an elastic triangle and returns two thirds of x, although the outer part is already at constant stress.

Simply clamping epsAbs to _epsilonUltima would be shorter but wrong. It would stretch the distribution that peaks at the ultimate strain over the full depth x, moving the yield point outwards and losing the constant zone. Strain grows linearly from the neutral axis, so the ultimate strain is reached at x * _epsilonUltima / epsAbs. I keep the existing calculation for the part up to that depth, evaluated at exactly the ultimate strain, and add a rectangle at the stress CalcolaTensione gives there. The arm is then the force-weighted mean of the two centroids, the rectangle's being halfway between the two depths.

Take a modulus of 1000, a yield stress of 10 and an ultimate strain of 0.0035, so yield would come at 0.01. With a strain of 0.007 and x of 90, the arm is 60 today. With the cap respected, the inner 45 carries a triangle of 78.75 per unit width with its arm at 30, and the outer 45 carries 157.5 centred at 67.5, which gives 55. At a strain of 0.003 the arm is 60 before and after, because the new case applies only strictly above the ultimate strain. That strict comparison also means the inner call, made at the ultimate strain itself, cannot re-enter the case.

The check has to come before the elastic test in both methods, otherwise a yield strain above the ultimate one would still slip through. With perfect plasticity and yield below the ultimate strain, the stress is already constant out there, so results should agree up to rounding. The comment about the missing clamp has to go, since it stops being true. Tests should pin the value of 55, continuity just above the ultimate strain, and a hardening case compared with a numerical integration of CalcolaTensione. The constructions I know of in the plate code use the linear and parabola-rectangle laws, so those results should not move.

@@ -143,9 +143,16 @@
 
         public double CalcolaRisultanteCompressione(double epsilonMax, double x, double larghezza)
         {
-            // Unlike CalcolaTensione, the strain here is not clamped to εu, so with hardening
-            // sigmaPl keeps growing past the ultimate strain.
             double epsAbs = Math.Abs(epsilonMax);
+
+            if (epsAbs > _epsilonUltima)
+            {
+                // CalcolaTensione holds the stress constant beyond εu, so the block is the one
+                // that reaches εu at depth xU plus a rectangle from xU to x.
+                double xU = x * _epsilonUltima / epsAbs;
+                double Rcost = CalcolaTensione(_epsilonUltima) * larghezza * (x - xU);
+                return CalcolaRisultanteCompressione(_epsilonUltima, xU, larghezza) + Rcost;
+            }
 
             if (epsAbs <= _epsilonSnervamento)
             {
@@ -187,6 +194,16 @@
         public double CalcolaBraccioRisultante(double epsilonMax, double x)
         {
             double epsAbs = Math.Abs(epsilonMax);
+
+            if (epsAbs > _epsilonUltima)
+            {
+                // Same split as in CalcolaRisultanteCompressione, per unit width.
+                double xU = x * _epsilonUltima / epsAbs;
+                double Ru = CalcolaRisultanteCompressione(_epsilonUltima, xU, 1.0);
+                double cu = CalcolaBraccioRisultante(_epsilonUltima, xU);
+                double Rcost = CalcolaTensione(_epsilonUltima) * (x - xU);
+                return (Ru * cu + Rcost * (xU + x) / 2.0) / (Ru + Rcost);
+            }
 
             if (epsAbs <= _epsilonSnervamento)
             {
